Every spawning method in the particle manager is meant to choose a random texture from its set, but most can never reach the last one. The three-texture sets (fire, ember, lava, dirt, fireball, lightning and the rest) only ever show their first two images, and the four-texture sets (blizzard, snow, poison, steam, leaves) only ever show their first three. Whole loaded images almost never appear on screen. Texture choice should cover every texture loaded for an effect, including any added to a set later. Spawn position, motion, lifetime and the free-particle checks must stay as they are.

Most add methods take their texture with an expression like fire[(int)RandomNumber(0, 2)]. RandomNumber maps NextDouble, which lies in [0, 1), onto [min, max), and the int cast truncates. So RandomNumber(0, 2) yields 0 or 1, and RandomNumber(0, 3) yields 0, 1 or 2. The comments in addTest and addBlizzard say this outright, and the blizzard comment even presents it as a safety feature: truncation keeps the index inside the four loaded blizzard textures.

LoadContent shows the mismatch. Fire, ember, lava, dirt, fireBall, lightning, lightningBolt, cureConditions, stormCloud and heal each load three textures, and blizzard, snow, poison, leaves and steam each load four. Almost every call site passes an upper bound one lower than the set size. As a result fire2, ember2, fireBall2, dirt2, lava3 (held at index 2 because that loop starts at 1), the third lightning frames, blizzard3, poison3, steam3 and snow3 are effectively never drawn, and leaves, with bound 2 against four textures, drops half its set. Heal is the one set where the bound 3 matches the three loaded textures.

The word is "effectively" because RandomNumber returns a float. NextDouble times 2 can land within half a float step of 2.0, and the float conversion then rounds it up to exactly 2.0f, so index 2 appears with a probability of roughly one in tens of millions. That detail shapes the fix. The obvious repair is to raise each literal bound to the set size, for example fire[(int)RandomNumber(0, 3)]. But the same rounding would then sometimes produce 3.0f for a three-texture set and throw an index-out-of-range exception in the middle of a spell. What looks harmless today would become a rare crash.

So the choice should be made with integer arithmetic and bound to the list's own count rather than to a literal copied from LoadContent. I will add one small static helper beside randomPos, RandomNumber and roundUp. It takes a List<Texture2D> and returns textures[m_Rand.Next(textures.Count)]. Random.Next(n) returns an int in [0, n) with no float step, so a three-texture set gives exactly 0, 1 or 2 and a four-texture set gives 0 to 3. If someone later adds a fifth snow frame to LoadContent, every snow call site picks it up without anyone editing a bound. I am making it public static like its neighbours so it can be reached the same way they are.

I considered fixing each literal instead, or storing the set sizes in constants. Both keep two facts that must agree, the loop count in LoadContent and the bound at the call site, in separate places, and that split is exactly what broke here. Reading Count at the moment of the pick removes the duplication. Another option is a per-set wrapper type that owns its textures and its picking. That means reworking every list field for no gain over one helper taking the list.

The change then touches each call site that indexes a texture set with a truncated RandomNumber: addTest, addStormCloud, addFireTrail, addTinyFire, both halves of addFT, addCureConditions and addTinyCureConditions, both halves of addLava and addFlyingLava, addEmber, addDirt, addDirtMeteor, addBlizzard, addIcyBlast, addIceEffect, both halves of addIceBomb, addPoisonCloud, addFog, addTinyFog, addSmoke, addSnow, addFireDot, addHeal, addCure, all three lightning DoT variants, both bolts in addLightning, addLeaves and addFireBall. Only the texture argument changes. Position, velocity, rotation, behaviour, path, every numeric argument and the flags are copied as they stand.

Some sites stay as they are because they have nothing random to fix: spikes[0], poisonBubble[0], fireyExplosion, and the animatedSprite built from bloodSpurtFrames. The free-queue guards also stay as they are. That includes the Count > 1 checks in addCureConditions and addTinyCureConditions even though those methods take only one particle. Those checks are about pool use, not texture choice, and changing them would alter when effects are skipped.

Two comments become false and need rewriting. The note in addTest about the index being 0 or 1 will say instead that the pick spans every loaded fire texture. The addBlizzard note praising truncation for staying inside the four textures will say that all four blizzard textures can now appear. The comment in addSmoke about still drawing two numbers from the shared generator stays true, because randomPos is untouched.

Generator use is worth a moment's thought. Each old site called RandomNumber once for the texture, and each new site calls m_Rand.Next once, so the number of texture picks per spawn is the same. m_Rand is constructed without a seed, so nothing in the program can rely on the exact sequence of values, and the order of the other random calls around each pick is unchanged.

Two worked examples show the difference. In addFireTrail, say NextDouble returns 0.8. Today that gives RandomNumber(0, 2) = 1.6, truncated to index 1, fire1. With the helper, Next(3) picks uniformly among 0, 1 and 2, so fire2 now appears about a third of the time, where before it appeared essentially never. In addBlizzard, a NextDouble of 0.95 today gives 2.85, truncated to 2, and nothing above 2 is reachable short of the rounding fluke. Next(4) over the four blizzard textures reaches blizzard3 a quarter of the time. For heal, the bound already matched and the set of possible indices stays {0, 1, 2}.

On edge cases: an empty list makes Next(0) return 0, and indexing an empty list at 0 throws. That is the same outcome as today's expression on an empty list, and it can only happen if an add method runs before LoadContent, which is already a misuse. A single-texture list always gives index 0. Next never returns its argument, so the rounding hazard described above cannot occur.

A test should pin the coverage. Given a list whose entries can be told apart, enough picks should return every entry at least once, and none should fall outside the list. For a three-entry list, index 2 must appear. A list of nulls would not do, since its entries look identical. That test can call the helper directly without loading content or touching the shared pool. The existing reset calls in the tests and screens are unaffected, because the pool logic stays as it is.

@@ -212,10 +212,10 @@
         public void addTest(Vector2 position)
         {
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One));
-            // Casting to int truncates RandomNumber(0, 2), which lies in [0, 2), so the texture
-            // index is 0 or 1.
-            if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(fire[(int)RandomNumber(0, 2)], position, vel, RandomNumber(-0.2, 0.2), particle.behavior.shrink, 0.95f, 1f, 0f, 15,true,true);
+            // randomTexture picks from every loaded fire texture, so fire0, fire1 and fire2 can
+            // all appear.
+            if (deadParticles.Count > 0)
+                deadParticles.Dequeue().resetParticle(randomTexture(fire), position, vel, RandomNumber(-0.2, 0.2), particle.behavior.shrink, 0.95f, 1f, 0f, 15,true,true);
         }
         public void addStormCloud(Vector2 position)
         {
@@ -224,20 +224,20 @@
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One))*3;
             Vector2 offset = (randomPos(-Vector2.One, Vector2.One))*60;
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(stormCloud[(int)RandomNumber(0, 2)], position+offset, vel, RandomNumber(-0.2, 0.2), particle.behavior.shrink, particle.path.colorFlicker, 0.95f, 1.75f,0, 60,true);
+                deadParticles.Dequeue().resetParticle(randomTexture(stormCloud), position+offset, vel, RandomNumber(-0.2, 0.2), particle.behavior.shrink, particle.path.colorFlicker, 0.95f, 1.75f,0, 60,true);
         }
         public void addFireTrail(Vector2 position)
         {
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One));
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(fire[(int)RandomNumber(0, 2)], position, vel, RandomNumber(-0.2, 0.2), particle.behavior.shrink, 0.95f, 1f, 0f, 15,true,true);
+                deadParticles.Dequeue().resetParticle(randomTexture(fire), position, vel, RandomNumber(-0.2, 0.2), particle.behavior.shrink, 0.95f, 1f, 0f, 15,true,true);
         }
         public void addTinyFire(Vector2 position)
         {
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One));
             // Differs from addFireTrail only in passing 0.5f where that method passes 1f.
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(fire[(int)RandomNumber(0, 2)], position, vel, RandomNumber(-0.2, 0.2), particle.behavior.shrink, 0.95f, 0.5f, 0f, 15,true,true);
+                deadParticles.Dequeue().resetParticle(randomTexture(fire), position, vel, RandomNumber(-0.2, 0.2), particle.behavior.shrink, 0.95f, 0.5f, 0f, 15,true,true);
         }
         /// <summary>
         /// Spawns a fire particle and an ember at the same point with the caller's velocity.
@@ -248,19 +248,19 @@
             // neither is spawned.
             if (deadParticles.Count > 1)
             {
-                deadParticles.Dequeue().resetParticle(fire[(int)RandomNumber(0, 2)], position, velocity, RandomNumber(-0.2, 0.2), particle.behavior.grow, particle.path.linear, 0.95f, 0f, 2f, 15, true);
-                deadParticles.Dequeue().resetParticle(ember[(int)RandomNumber(0, 2)], position, velocity, RandomNumber(-0.4, 0.4), particle.behavior.none, particle.path.random, 0.95f, 0.5f, 0.5f, 15, true);
+                deadParticles.Dequeue().resetParticle(randomTexture(fire), position, velocity, RandomNumber(-0.2, 0.2), particle.behavior.grow, particle.path.linear, 0.95f, 0f, 2f, 15, true);
+                deadParticles.Dequeue().resetParticle(randomTexture(ember), position, velocity, RandomNumber(-0.4, 0.4), particle.behavior.none, particle.path.random, 0.95f, 0.5f, 0.5f, 15, true);
             }
         }
         public void addCureConditions(Vector2 position)
         {
             if (deadParticles.Count > 1)
-                deadParticles.Dequeue().resetParticle(cureConditions[(int)RandomNumber(0, 2)], position, (randomPos(-Vector2.One, Vector2.One)), RandomNumber(-0.2, 0.2), particle.behavior.none, particle.path.random, 0.95f, 1f, 1f, 20, true);
+                deadParticles.Dequeue().resetParticle(randomTexture(cureConditions), position, (randomPos(-Vector2.One, Vector2.One)), RandomNumber(-0.2, 0.2), particle.behavior.none, particle.path.random, 0.95f, 1f, 1f, 20, true);
         }
         public void addTinyCureConditions(Vector2 position)
         {
             if (deadParticles.Count > 1)
-                deadParticles.Dequeue().resetParticle(cureConditions[(int)RandomNumber(0, 2)], position, (randomPos(-Vector2.One, Vector2.One)), RandomNumber(-0.2, 0.2), particle.behavior.none, particle.path.linear, 1f, 0.5f, 0.5f, 20, false);
+                deadParticles.Dequeue().resetParticle(randomTexture(cureConditions), position, (randomPos(-Vector2.One, Vector2.One)), RandomNumber(-0.2, 0.2), particle.behavior.none, particle.path.linear, 1f, 0.5f, 0.5f, 20, false);
         }
         public void addLava(Vector2 position, float scale)
         {
@@ -272,8 +272,8 @@
             {
                 // The lava particle gets Vector2.Zero as its velocity and the caller's scale,
                 // while the ember gets the random vel.
-                deadParticles.Dequeue().resetParticle(lava[(int)RandomNumber(0, 2)], position, Vector2.Zero, RandomNumber(-0.025, 0.025), particle.behavior.shrink, particle.path.linear, 0.95f, scale, 0f, 50, true);
-                deadParticles.Dequeue().resetParticle(ember[(int)RandomNumber(0, 2)], position, vel, RandomNumber(-0.4, 0.4), particle.behavior.none, particle.path.random, 0.95f, 0.5f, 0.5f, 15, true);
+                deadParticles.Dequeue().resetParticle(randomTexture(lava), position, Vector2.Zero, RandomNumber(-0.025, 0.025), particle.behavior.shrink, particle.path.linear, 0.95f, scale, 0f, 50, true);
+                deadParticles.Dequeue().resetParticle(randomTexture(ember), position, vel, RandomNumber(-0.4, 0.4), particle.behavior.none, particle.path.random, 0.95f, 0.5f, 0.5f, 15, true);
             }
         }
         /// <summary>
@@ -285,8 +285,8 @@
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One));
             if (deadParticles.Count > 1)
             {
-                deadParticles.Dequeue().resetParticle(lava[(int)RandomNumber(0, 2)], position, Vector2.Zero, 0, particle.behavior.shrink, particle.path.linear, 0.95f, scale, 0f, 30, true);
-                deadParticles.Dequeue().resetParticle(ember[(int)RandomNumber(0, 2)], position, vel, RandomNumber(-0.4, 0.4), particle.behavior.none, particle.path.random, 0.95f, 0.5f, 0.5f, 15, true);
+                deadParticles.Dequeue().resetParticle(randomTexture(lava), position, Vector2.Zero, 0, particle.behavior.shrink, particle.path.linear, 0.95f, scale, 0f, 30, true);
+                deadParticles.Dequeue().resetParticle(randomTexture(ember), position, vel, RandomNumber(-0.4, 0.4), particle.behavior.none, particle.path.random, 0.95f, 0.5f, 0.5f, 15, true);
             }
         }
         public void addEmber(Vector2 position)
@@ -294,7 +294,7 @@
             // Doubling gives a velocity of up to 2 on each axis.
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One))*2;
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(ember[(int)RandomNumber(0, 2)], position, vel, RandomNumber(-0.4, 0.4), particle.behavior.none, particle.path.random, 0.95f, 0.5f, 0.5f, 50, true,true);
+                deadParticles.Dequeue().resetParticle(randomTexture(ember), position, vel, RandomNumber(-0.4, 0.4), particle.behavior.none, particle.path.random, 0.95f, 0.5f, 0.5f, 50, true,true);
         }
         /// <summary>
         /// A single spike texture placed at the exact point with zero velocity and rotation.
@@ -309,35 +309,35 @@
             // Dirt flies out at up to 10 on each axis; addDirtMeteor below uses up to 16.
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One)*10);
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(dirt[(int)RandomNumber(0, 2)], position, vel, RandomNumber(-0.4, 0.4), particle.behavior.shrink, particle.path.linear, 0.98f, 1f, 0f, 75,true,false);
+                deadParticles.Dequeue().resetParticle(randomTexture(dirt), position, vel, RandomNumber(-0.4, 0.4), particle.behavior.shrink, particle.path.linear, 0.98f, 1f, 0f, 75,true,false);
         }
         public void addDirtMeteor(Vector2 position)
         {
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One)*16);
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(dirt[(int)RandomNumber(0, 2)], position, vel, RandomNumber(-0.4, 0.4), particle.behavior.shrink, particle.path.linear, 0.95f, 1f, 0f, 75,true);
+                deadParticles.Dequeue().resetParticle(randomTexture(dirt), position, vel, RandomNumber(-0.4, 0.4), particle.behavior.shrink, particle.path.linear, 0.95f, 1f, 0f, 75,true);
         }
         public void addBlizzard(Vector2 position)
         {
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One));
             // Spread over a 200 by 200 square centred on the given point.
             position = randomPos(position - new Vector2(100, 100), position + new Vector2(100, 100));
-            // RandomNumber(0, 3) truncates to 0, 1 or 2, so the index stays within the four loaded
-            // blizzard textures.
-            if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(blizzard[(int)RandomNumber(0, 3)], position, vel, RandomNumber(-0.05, 0.05), particle.behavior.shrink, 0.95f, 5f, 0f, 50, true,false);
+            // randomTexture draws an index below the list's count, so all four loaded blizzard
+            // textures, 0 to 3, can appear.
+            if (deadParticles.Count > 0)
+                deadParticles.Dequeue().resetParticle(randomTexture(blizzard), position, vel, RandomNumber(-0.05, 0.05), particle.behavior.shrink, 0.95f, 5f, 0f, 50, true,false);
         }
         public void addIcyBlast(Vector2 position)
         {
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(blizzard[(int)RandomNumber(0, 3)], position, Vector2.Zero, RandomNumber(-0.05, 0.05), particle.behavior.grow, 0.95f, 0f, 10f, 75, true,false);
+                deadParticles.Dequeue().resetParticle(randomTexture(blizzard), position, Vector2.Zero, RandomNumber(-0.05, 0.05), particle.behavior.grow, 0.95f, 0f, 10f, 75, true,false);
         }
         public void addIceEffect(Vector2 position)
         {
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One));
             position = randomPos(position - new Vector2(5, 5), position + new Vector2(5, 5));
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(blizzard[(int)RandomNumber(0, 3)], position, vel, RandomNumber(-0.05, 0.05), particle.behavior.shrink, 0.95f, 0.5f, 0f, 50, true,false);
+                deadParticles.Dequeue().resetParticle(randomTexture(blizzard), position, vel, RandomNumber(-0.05, 0.05), particle.behavior.shrink, 0.95f, 0.5f, 0f, 50, true,false);
         }
         /// <summary>
         /// Spawns a blizzard particle at the exact point, then a snow particle up to 25 units away
@@ -347,12 +347,12 @@
         {
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One));
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(blizzard[(int)RandomNumber(0, 3)], position, vel, RandomNumber(-0.2, 0.2), particle.behavior.grow, 0.95f, 1f, 7f, 50, true,false);
+                deadParticles.Dequeue().resetParticle(randomTexture(blizzard), position, vel, RandomNumber(-0.2, 0.2), particle.behavior.grow, 0.95f, 1f, 7f, 50, true,false);
             position = randomPos(position - new Vector2(25, 25), position + new Vector2(25, 25));
             // Checked again on its own, so when only one particle is free, just the blizzard part
             // appears.
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(snow[(int)RandomNumber(0, 3)], position, vel, RandomNumber(-0.2, 0.2), particle.behavior.grow, 0.95f, 1f, 7f, 50, true,false);
+                deadParticles.Dequeue().resetParticle(randomTexture(snow), position, vel, RandomNumber(-0.2, 0.2), particle.behavior.grow, 0.95f, 1f, 7f, 50, true,false);
         }
 
         public void addPoisonCloud(Vector2 position)
@@ -361,7 +361,7 @@
             // Spread over a 200 by 200 square, like addBlizzard and addSnow.
             position = randomPos(position - new Vector2(100, 100), position + new Vector2(100, 100));
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(poisonCloud[(int)RandomNumber(0, 3)], position, vel, RandomNumber(-0.05, 0.05), particle.behavior.shrink, 0.95f, 3f, 0f, 50, true, false);
+                deadParticles.Dequeue().resetParticle(randomTexture(poisonCloud), position, vel, RandomNumber(-0.05, 0.05), particle.behavior.shrink, 0.95f, 3f, 0f, 50, true, false);
         }
 
         public void addFog(Vector2 position)
@@ -370,14 +370,14 @@
             // Spread within 50 units on each axis.
             position = randomPos(position - new Vector2(50, 50), position + new Vector2(50, 50));
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(fog[(int)RandomNumber(0, 3)], position, vel, RandomNumber(-0.05, 0.05), particle.behavior.shrink, 0.95f, 3f, 0f, 150, true,false);
+                deadParticles.Dequeue().resetParticle(randomTexture(fog), position, vel, RandomNumber(-0.05, 0.05), particle.behavior.shrink, 0.95f, 3f, 0f, 150, true,false);
         }
         public void addTinyFog(Vector2 position)
         {
             // Halving keeps the drift under 1 on each axis.
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One))/2;
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(fog[(int)RandomNumber(0, 3)], position, vel, RandomNumber(-0.05, 0.05), particle.behavior.shrink, 0.95f, 0.25f, 0f, 50, true,false);
+                deadParticles.Dequeue().resetParticle(randomTexture(fog), position, vel, RandomNumber(-0.05, 0.05), particle.behavior.shrink, 0.95f, 0.25f, 0f, 50, true,false);
         }
         public void addSmoke(Vector2 position)
         {
@@ -385,21 +385,21 @@
             // numbers from the shared generator.
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One))*0;
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(fog[(int)RandomNumber(0, 3)], position, vel, RandomNumber(-0.05, 0.05), particle.behavior.grow, 0.95f, 0.25f, 1.5f, 25, true,false);
+                deadParticles.Dequeue().resetParticle(randomTexture(fog), position, vel, RandomNumber(-0.05, 0.05), particle.behavior.grow, 0.95f, 0.25f, 1.5f, 25, true,false);
         }
         public void addSnow(Vector2 position)
         {
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One));
             position = randomPos(position - new Vector2(100, 100), position + new Vector2(100, 100));
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(snow[(int)RandomNumber(0, 3)], position, vel, RandomNumber(-0.05, 0.05), particle.behavior.shrink, 0.95f, 5f, 0f, 50, true,false);
+                deadParticles.Dequeue().resetParticle(randomTexture(snow), position, vel, RandomNumber(-0.05, 0.05), particle.behavior.shrink, 0.95f, 5f, 0f, 50, true,false);
         }
         public void addFireDot(Vector2 position)
         {
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One));
             position = randomPos(position - new Vector2(25, 25), position + new Vector2(25, 25));
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(fire[(int)RandomNumber(0, 2)], position, vel, RandomNumber(-0.2, 0.2), particle.behavior.grow, 0.95f, 0f, 1f, 15,true,true);
+                deadParticles.Dequeue().resetParticle(randomTexture(fire), position, vel, RandomNumber(-0.2, 0.2), particle.behavior.grow, 0.95f, 0f, 1f, 15,true,true);
         }
         public void addPosionBubble(Vector2 position)
         {
@@ -414,21 +414,21 @@
             position = randomPos(position - new Vector2(25, 25), position + new Vector2(25, 25));
             // Heal particles are given rotation 0 instead of a random spin.
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(heal[(int)RandomNumber(0, 3)], position, vel, 0, particle.behavior.grow, 0.95f, 0f, 1f, 15,true,false);
+                deadParticles.Dequeue().resetParticle(randomTexture(heal), position, vel, 0, particle.behavior.grow, 0.95f, 0f, 1f, 15,true,false);
         }
         public void addCure(Vector2 position)
         {
             position = randomPos(position - new Vector2(25, 25), position + new Vector2(25, 25));
             // Same texture set as addHeal, but with zero velocity.
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(heal[(int)RandomNumber(0, 3)], position, Vector2.Zero, 0, particle.behavior.shrink, 0.95f, 3f, 0f, 30,true,false);
+                deadParticles.Dequeue().resetParticle(randomTexture(heal), position, Vector2.Zero, 0, particle.behavior.shrink, 0.95f, 3f, 0f, 30,true,false);
         }
         public void addLightningDoT(Vector2 position)
         {
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One));
             position = randomPos(position - new Vector2(25, 25), position + new Vector2(25, 25));
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(lightning[(int)RandomNumber(0, 2)], position, vel, RandomNumber(-0.2, 0.2), particle.behavior.grow, 0.95f, 0f, 1f, 15,true,false);
+                deadParticles.Dequeue().resetParticle(randomTexture(lightning), position, vel, RandomNumber(-0.2, 0.2), particle.behavior.grow, 0.95f, 0f, 1f, 15,true,false);
         }
         /// <summary>
         /// Aims the sprite from the drift. Target is position + vel, so Atan2 of position - target
@@ -443,14 +443,14 @@
             // changing that angle.
             position = randomPos(position - new Vector2(25, 25), position + new Vector2(25, 25));
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(lightning[(int)RandomNumber(0, 2)], position, vel, 0, angle, particle.behavior.grow, 0.95f, 0f, 1f, 20,false,false);
+                deadParticles.Dequeue().resetParticle(randomTexture(lightning), position, vel, 0, angle, particle.behavior.grow, 0.95f, 0f, 1f, 20,false,false);
         }
         public void addTinyLightningDoT(Vector2 position)
         {
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One));
             position = randomPos(position - new Vector2(10, 10), position + new Vector2(10, 10));
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(lightning[(int)RandomNumber(0, 2)], position, vel, RandomNumber(-0.2, 0.2), particle.behavior.grow, 0.95f, 0f, 1f, 15,true,false);
+                deadParticles.Dequeue().resetParticle(randomTexture(lightning), position, vel, RandomNumber(-0.2, 0.2), particle.behavior.grow, 0.95f, 0f, 1f, 15,true,false);
         }
         /// <summary>
         /// Spawns two bolt particles at one point with the same velocity, each picking its texture
@@ -461,15 +461,15 @@
         {
             if (deadParticles.Count > 1)
             {
-                deadParticles.Dequeue().resetParticle(lightningBolt[(int)RandomNumber(0, 2)], position, velocity, MathHelper.ToRadians(180)-rotation, particle.behavior.none, particle.path.linear, 0.95f, 1f, 1f, 50,true);
-                deadParticles.Dequeue().resetParticle(lightningBolt[(int)RandomNumber(0, 2)], position, velocity, MathHelper.ToRadians(180) - rotation, particle.behavior.none, particle.path.linear, 0.95f, 1f, 1f, 50, true);
+                deadParticles.Dequeue().resetParticle(randomTexture(lightningBolt), position, velocity, MathHelper.ToRadians(180)-rotation, particle.behavior.none, particle.path.linear, 0.95f, 1f, 1f, 50,true);
+                deadParticles.Dequeue().resetParticle(randomTexture(lightningBolt), position, velocity, MathHelper.ToRadians(180) - rotation, particle.behavior.none, particle.path.linear, 0.95f, 1f, 1f, 50, true);
             }
         }
         public void addLeaves(Vector2 position)
         {
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One));
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(leaves[(int)RandomNumber(0, 2)], position, vel,RandomNumber(-0.2, 0.2), particle.behavior.none, 0.95f, 1f, 1f, 25, true,false);
+                deadParticles.Dequeue().resetParticle(randomTexture(leaves), position, vel,RandomNumber(-0.2, 0.2), particle.behavior.none, 0.95f, 1f, 1f, 25, true,false);
         }
         public void addExplosion(Vector2 position)
         {
@@ -482,7 +482,7 @@
         {
             Vector2 vel = (randomPos(-Vector2.One, Vector2.One));
             if (deadParticles.Count > 0)
-                deadParticles.Dequeue().resetParticle(fireBall[(int)RandomNumber(0, 2)], position, vel, RandomNumber(-0.2, 0.2), particle.behavior.shrink, 0.95f, 0.75f, 0f, 30,true,false);
+                deadParticles.Dequeue().resetParticle(randomTexture(fireBall), position, vel, RandomNumber(-0.2, 0.2), particle.behavior.shrink, 0.95f, 0.75f, 0f, 30,true,false);
         }
         /// <summary>
         /// Same rebuild as the constructor and reset. Because the pool is static, it clears
@@ -570,5 +570,15 @@
         {
             return (float)((max - min) * m_Rand.NextDouble() + min);
         }
+        /// <summary>
+        /// Picks one texture from a loaded set with every index equally likely, so a set of three
+        /// gives index 0, 1 or 2 and a set of four gives 0 to 3. Random.Next excludes its bound
+        /// and works in integers, so the index can never reach the list's count, unlike a float
+        /// from RandomNumber that may round up to its upper bound.
+        /// </summary>
+        public static Texture2D randomTexture(List<Texture2D> textures)
+        {
+            return textures[m_Rand.Next(textures.Count)];
+        }
     }
 }
